When an address has both a town and a locality filled in, the street check looks only at the locality. A street from a same-named locality in another town of the region is therefore accepted, and a missing street can be reported because of that other locality. The check should respect both values, and its messages should name the town as well, so users get warnings about the place they entered.

CheckStreet picks its lookup by asking first whether punkt is filled in. If it is, the lookup gets region and punkt, plus street when there is one, and town is never consulted: the town test sits in the else-if after it. So a filled town counts only when the locality is empty. Nothing in a region and a locality name guarantees a single place, since two towns of one region can each have a locality with the same name, and then the streets of both are treated as one list.

Take region "50", town "A", punkt "Lesnoy", street "Sadovaya", where the directory has that street only for the "Lesnoy" under town "B". Today the call is CheckStreetPresence("50", "Lesnoy", "Sadovaya"), which should find the street, so the address passes. With the town taken into account the call becomes CheckStreetPresenceInTown("50", "Lesnoy", "A", "Sadovaya"), which finds nothing, and success is false. The branch for an empty street has the same flaw in the other direction: if only the "Lesnoy" under "B" has streets, success is true for an address in "A", and that result probably ends in a complaint that the street name is missing. Both branches need the same treatment, otherwise the two halves of the check would disagree about which place they are looking at.

TableCache already offers CheckStreetPresenceInTown, which takes a locality and a town together, with and without a street, so I only need to choose it when both values are present. Adding a town parameter to CheckStreetPresence would duplicate that. Putting the town test ahead of the locality test would be worse, because the locality would then be ignored instead. A separate first condition for "both filled" leaves the remaining order intact: locality alone still searches by locality alone, and town alone still takes the else-if after it.

The text fragment has to follow the lookup. At present entityInSentence holds ", Lesnoy", which would be misleading once the town decides the outcome, because the street may well exist in a Lesnoy elsewhere. For the combined case I make it ", A, Lesnoy", going from the wider place to the narrower one. Anything that compares these message texts exactly would notice, though they are meant for people to read. Some addresses that pass today will gain a warning and some will lose one; both callers run CheckStreet at ErrorLevel.Warning, so this should not turn into a hard error. One thing still to be checked is the directory data: street rows that carry a locality but leave its town blank will no longer match an address that names the town.

A test should use two towns sharing a locality name, with a street under only one of them. It should pin down that the street is accepted for its own town and rejected for the other, that an empty street is judged by the entered town only, that the text names both places, and that a locality without a town gives the same result as before.

@@ -604,11 +604,18 @@
         {
             var entityInSentence = String.Empty;
             bool success;
-            // With a street given, the lookup goes through the locality if present, otherwise the
-            // town, otherwise the empty locality and town keys.
+            // With a street given, the lookup goes through the locality within its town if both
+            // are present, otherwise the locality alone, otherwise the town, otherwise the empty
+            // locality and town keys. Localities in different towns of one region can share a
+            // name, so a filled town must always limit the lookup.
             if (!String.IsNullOrEmpty(street))
             {
-                if (!String.IsNullOrEmpty(punkt))
+                if (!String.IsNullOrEmpty(punkt) && !String.IsNullOrEmpty(town))
+                {
+                    success = TableCache.CheckStreetPresenceInTown(region, punkt, town, street);
+                    entityInSentence = ", " + town + ", " + punkt;
+                }
+                else if (!String.IsNullOrEmpty(punkt))
                 {
                     success = TableCache.CheckStreetPresence(region, punkt, street);
                     entityInSentence = ", " + punkt;
@@ -625,7 +632,13 @@
             }
             else
             {
-                if (!String.IsNullOrEmpty(punkt))
+                // The same order of lookups applies when the street is empty.
+                if (!String.IsNullOrEmpty(punkt) && !String.IsNullOrEmpty(town))
+                {
+                    success = TableCache.CheckStreetPresenceInTown(region, punkt, town);
+                    entityInSentence = ", " + town + ", " + punkt;
+                }
+                else if (!String.IsNullOrEmpty(punkt))
                 {
                     success = TableCache.CheckStreetPresence(region, punkt);
                     entityInSentence = ", " + punkt;
